On the printer tab, the selected printer can stop being one of the printers in the list. This happens when the tab opens with a saved printer, after another printer is created, and after a printer that isn't selected is deleted. A view that matches its selection against the list can then show nothing as selected. Adding the very first printer also doesn't announce a selection.

The selection should be the listed printer with the same Id on opening and after every list change, and a first printer should become selected visibly. A selected printer missing from the list stays selected as today, and deleting the selected one still selects the first.

The tab keeps two pieces of state that have to agree: `PrinterList` and `SelectedPrinter`. They agree by Id, but not reliably by object. `GetSelectedPrinter` builds its result from a JSON round trip of `CompanyCacheProvider.Printer`, so on first read the selection is a freshly deserialized object that cannot be any of the objects in `PrinterList`. Only when there is no cached printer does the method fall back to a list element.

List changes make it worse. `DeletePrinter` works on a JSON copy of the list and then installs it through `OrderPrintersAndSetPrinterList`, so every remaining printer is a new object. If the deleted printer was the selected one, the code picks the first entry. If it was any other, `SelectedPrinter` keeps pointing at an object from the old list. The add path in `AddOrUpdatePrinter` also ends in `OrderPrintersAndSetPrinterList` and leaves the selection alone. Only the update path remembers the selected Id and looks the new object up again, so the need is already recognised there and simply not met elsewhere.

How visible this is depends on the bound view and on whether `Printer` defines its own equality, which I still have to check. A Xamarin.Forms control that looks up its selected item in its items source finds nothing when equality is by reference. It then probably shows no selection, and the null it may write back is ignored by the setter, so the view model believes one thing while the screen shows another. If `Printer` does compare by Id, the symptom is milder, but holding an object from a discarded list is still wrong.

Take a list with A, alias "Bar", and B, alias "Kitchen", with B selected. Deleting A today gives a new list holding only B', a copy of B, while `SelectedPrinter` is still the old B and no selection notification is raised by that path. With the new code, the Id of B is read first, the list becomes B', and the selection is set to B' with a notification. Adding C to the same starting list behaves the same way: today the selection stays on the old B, and afterwards it is the B' in the new list.

The second example is an empty list with no cached printer. `SelectedPrinter` is null, and adding A replaces the list without saying anything about the selection. The getter would resolve to A on its next read, but nothing tells a binding to read it. In the new code, a missing previous selection leads to `PrinterList.FirstOrDefault()`, which is A, and assigning it raises the notification.

I put the restoring step into `OrderPrintersAndSetPrinterList`, because all three paths go through it and it is the place where the old objects get discarded. Copying the lookup from the update path into the add and delete paths would work too, but it leaves the same trap for the next caller. Avoiding the JSON copies and reusing the existing objects is another option, yet it wouldn't help on opening, where the cached printer is a separate object anyway, and an updated printer is still replaced by a freshly loaded one.

The order inside that method matters. Assigning `PrinterList` raises a notification, and a two-way bound control may write to `SelectedPrinter` while reacting to it. So I read the selected Id before assigning the list and set the selection afterwards. `DeletePrinter` already captures `isPrinterSelected` before the change for a similar reason. When the selected printer is the deleted one, the lookup returns null, the setter ignores it, and the existing `PrinterList.First()` line chooses the successor, so I keep that line.

A selection whose Id isn't in the list deserves care. The update path today leaves such a selection in place, because the setter ignores null, and I keep that for every path. On opening, `GetSelectedPrinter` likewise returns the cached copy when no listed printer has its Id. Switching to the first printer there would change the selected Id merely by opening the tab, which is a different decision from the one being made here.

Two smaller consequences follow. The first read of `SelectedPrinter` now also reads `PrinterList` when a cached printer exists, so the list is loaded at that point if it wasn't already. The selection also carries the listed printer's values instead of the cached copy's; these should normally be equal. The page view model creates this tab once with itself as the parent and adds it to its tab collection, and neither the constructor nor any public member changes shape.

Tests should check object identity, not just Ids. After opening with a cached printer that is listed, after adding, after updating and after deleting an unselected printer, `SelectedPrinter` should be the same reference as the list entry with that Id. One case should start empty, add a printer and expect a `SelectedPrinter` notification. Another should delete the selected printer and expect the first remaining one. A last case should use a cached printer absent from the list and confirm that it stays selected on opening and after an add.

@@ -7,7 +7,8 @@
  * sheet with edit or detail and, for editable users, delete. Coming back from the detail page with
  * "PrinterWasCreatedOrUpdated" reloads that printer and merges it into the list. In this file
  * PrinterList is only replaced with a new ordered list, never changed in place, so every change
- * raises notification.
+ * raises notification. A replacement list holds new printer objects, so the selection is moved to
+ * the new object with the same Id whenever the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,15 @@
 
         public Printer SelectedPrinter
         {
-            // On first read the selection comes from a copy of the cached printer, or else the
-            // first printer in the list, which is null for an empty list.
+            // On first read the selection is the listed printer with the cached printer's Id, or
+            // else a copy of the cached printer. Without a cached printer it is the first printer
+            // in the list, which is null for an empty list.
             get => selectedPrinter ??= GetSelectedPrinter();
             set
             {
                 // Null is ignored, so the selection cannot be cleared through this setter; in
-                // AddOrUpdatePrinter a FirstOrDefault that finds nothing leaves the old selection
-                // in place.
+                // OrderPrintersAndSetPrinterList a lookup that finds nothing leaves the old
+                // selection in place.
                 if (value == null)
                     return;
 
@@ -122,8 +124,21 @@
             // The JSON round trip gives a copy separate from the cache; a null cached printer
             // serializes to "null" and deserializes to null, which selects the first listed
             // printer instead.
-            return JsonConvert.DeserializeObject<Printer>(JsonConvert.SerializeObject(CompanyCacheProvider.Printer)) ??
-                PrinterList.FirstOrDefault();
+            var cachedPrinter =
+                JsonConvert.DeserializeObject<Printer>(JsonConvert.SerializeObject(CompanyCacheProvider.Printer));
+
+            if (cachedPrinter == null)
+                return PrinterList.FirstOrDefault();
+
+            // The listed object is preferred so that the view finds the selection in its list. The
+            // copy is kept for an unlisted printer, so opening the tab does not change the
+            // selected Id.
+            return FindListedPrinter(cachedPrinter.Id) ?? cachedPrinter;
+        }
+
+        private Printer FindListedPrinter(Guid printerId)
+        {
+            return PrinterList.FirstOrDefault(x => x.Id == printerId);
         }
 
         private bool CanExecuteCreateNewPrinter()
@@ -242,6 +257,8 @@
             
             OrderPrintersAndSetPrinterList(printers);
 
+            // Any other selection has already been moved to its object in the new list; only a
+            // deleted one needs a successor.
             if (isPrinterSelected)
                 SelectedPrinter = PrinterList.First();
 
@@ -308,16 +325,11 @@
             else
             {
                 printerAction = AppCenterPrinterSettingsEventParams.PrinterSettingsAction.Update;
-                // The Id is kept because the list objects are replaced; selection is restored by
-                // finding the new object with that Id.
-                Guid previouslySelectedPrinterId = SelectedPrinter.Id;
                 
                 printers.RemoveWhere(x => x.Id == printerId);
                 printers.Add(newOrUpdatedPrinter);
                 
                 OrderPrintersAndSetPrinterList(printers);
-                
-                SelectedPrinter = PrinterList.FirstOrDefault(x => x.Id == previouslySelectedPrinterId);
                 
                 // Compared with the saved Settings Id, not the in-memory selection, so only
                 // changes to the printer in use publish PrinterChangedEvent.
@@ -333,9 +345,19 @@
 
         private void OrderPrintersAndSetPrinterList(IEnumerable<Printer> printers)
         {
+            // Read before the list is replaced, because a bound view may write to SelectedPrinter
+            // while it reacts to the new list.
+            Guid? previouslySelectedPrinterId = SelectedPrinter?.Id;
+
             var orderedPrinters = printers.GetPrintersOrderedByAlias();
             // Wrapping the result in a new list makes the setter's reference check always notify.
             PrinterList = new List<Printer>(orderedPrinters);
+
+            // The list objects are new, so the selection is restored by Id. Without a previous
+            // selection, as when the first printer is added, the first listed printer is selected.
+            SelectedPrinter = previouslySelectedPrinterId.HasValue
+                ? FindListedPrinter(previouslySelectedPrinterId.Value)
+                : PrinterList.FirstOrDefault();
         }
     }
 }
